When the player catches a wall with only one hand, that hold lasts until they press Ungrab or launch again. The class already has a release countdown for holds that are not two-handed, but its length is fixed at three seconds and it does not appear to be started anywhere. Designers should be able to set, per level, how long a one-handed hold may last before every hand lets go. The default must keep today's behaviour, with no limit. A two-handed latch must never be released by this countdown.

Today a grab goes through `Grab`, which attaches the hand's `grabJoint` when that hand is not already grabbing. It then records `grabHand` and sets the player's `grabbing` flag and the hand's flag. `Ungrab` releases one hand and clears the player's `grabbing` and `latching` flags even when the other hand still holds. `FullUngrab` releases every `Grabber` and clears both flags. None of these touch a timer.

`GrabTimer` is a coroutine that waits three seconds and then calls `FullUngrab` if either hand is not grabbing. The three seconds are a literal in `WaitForSeconds(3)`, so no level can tune them. I find no `StartCoroutine` for it in the class, so it is probably dead code. In practice a one-handed hold lasts until something else ends it.

The cause is simply that the countdown was never wired in. I want an inspector value, `oneHandGrabTimeout`, that says how many seconds a single-hand hold may last. A value of zero or less switches the feature off, and zero is the default. Every existing scene and the `Add<Launcher>(player)` setup in the example scenes therefore keep the current unlimited hold without any change.

To control the countdown I keep the `Coroutine` returned by `StartCoroutine` in a field, `grabTimerRoutine`. Two small helpers wrap it. `StartGrabTimer` does nothing when the limit is off or a countdown is already running. `StopGrabTimer` stops and forgets the running one.

Not restarting a running countdown is deliberate. The hand's collision handling probably calls `Grab` more than once while it stays on a wall. `Grab` also keeps its early branch that skips re-attaching for a hand that is already grabbing, and that suggests repeat calls are expected. If every call restarted the countdown, a hand resting on a wall could push the release back forever and the limit would never fire.

`Grab` is where a hold begins. After the flags are set, it stops the countdown when both `hand` and `hand1` are grabbing, and otherwise starts it. `Rotate` grabs with both hands back to back when both touch walls. In that case the first call starts a countdown and the second stops it within the same frame, so a two-handed catch never releases.

`Latch` stops the countdown again right after it sets `latching`. That is redundant when both grabs went through `Grab`, but it ties the rule "a latch is never timed out" to the place where the latch is actually made. It costs one line.

`Ungrab` is the other way into a one-handed hold: one hand of a latch lets go and the other stays on its fixed joint with its own `grabbing` still true. After clearing its flags, `Ungrab` starts the countdown if either hand still grabs, and stops it if neither does. Stopping matters. If the countdown kept running after both hands had let go one by one, it would later call `FullUngrab` on a player who had already grabbed something new, and the countdown would be stale.

`FullUngrab` stops the countdown, because after it no hand holds anything. `Launch` calls `FullUngrab`, so a launch also cancels any pending release and a fresh flight starts with no countdown.

Inside `GrabTimer` the wait now reads `oneHandGrabTimeout`. The routine clears `grabTimerRoutine` before it checks the hands. That way the `FullUngrab` it may call sees no running routine, and a later one-handed grab can start a new countdown. Its check stays as it is: release only when at least one of the two hands is not grabbing. If a second hand joined without going through `Grab`, the hold still survives. Its comment, which says three seconds, is corrected.

Two examples with `oneHandGrabTimeout` set to 2. Suppose `hand` catches a wall at time 0 and `hand1` never does. Today the hold lasts until Ungrab is pressed or the player launches. With the change, at time 2 `GrabTimer` finds `hand1.grabbing` false and calls `FullUngrab`, so both joints are off and `grabbing` and `latching` are false. Now suppose both hands catch walls in one frame. `Grab` for `hand` starts the countdown, `Grab` for `hand1` stops it, `Latch` then latches, and nothing fires at time 2, the same as today. With the value left at 0, every path is as it is now, because `StartGrabTimer` returns at once.

Existing tests check the latch, a full release, and `Ungrab` of one hand leaving the other latched. All of them run with the default limit, so they see exactly today's flags and joints. New tests should pin down four things. First, a one-hand grab with a small positive limit is fully released after that time. Second, repeated `Grab` calls for the same hand do not push the release back. Third, a two-handed grab is never released by the countdown. Fourth, `Ungrab` of one latched hand starts the countdown for the remaining hand, while `Ungrab` of the last hand leaves nothing pending.

@@ -52,6 +52,17 @@
     /// </summary>
     [SerializeField] float latchedGrabRadius;
 
+    /// <summary>
+    /// Seconds a hold may rest on a single hand before every hand lets go. Zero or less turns the
+    /// limit off, so one hand can hold for as long as the player likes.
+    /// </summary>
+    [SerializeField] float oneHandGrabTimeout = 0f;
+
+    /// <summary>
+    /// Countdown running for a one-handed hold, or null when none is running.
+    /// </summary>
+    Coroutine grabTimerRoutine;
+
     void Start()
     {
         gameStatus = FindObjectOfType<GameStatus>();
@@ -77,6 +88,8 @@
         if (hand.grabbing == true && hand1.grabbing == true && latching == false)
         { // checks if both hands are grabbing and latched is false
             latching = true;
+            // A two-handed latch is never released by the one-hand countdown.
+            StopGrabTimer();
             hand.grabRadius = latchedGrabRadius;
 
             // set new anchor point for hand to detect grip points
@@ -195,6 +208,17 @@
         grabbing = true;
         grabHand.grabbing = true;
         Debug.Log(h.name + " is grabbing");
+
+        // A hold on one hand starts the countdown once; further calls while it runs leave it
+        // alone, and a second hand joining the hold stops it.
+        if (hand.grabbing == true && hand1.grabbing == true)
+        {
+            StopGrabTimer();
+        }
+        else
+        {
+            StartGrabTimer();
+        }
     }
 
     private void FullUngrab()
@@ -215,6 +239,7 @@
         }
         grabbing = false;
         latching = false;
+        StopGrabTimer();
     }
 
     public void Ungrab(Grabber h)
@@ -235,15 +260,47 @@
         // player as not grabbing.
         grabbing = false;
         latching = false;
+
+        // If the other hand still holds, that one-handed hold gets the same countdown; with no
+        // hand left holding, nothing remains to release.
+        if (hand.grabbing == true || hand1.grabbing == true)
+        {
+            StartGrabTimer();
+        }
+        else
+        {
+            StopGrabTimer();
+        }
     }
 
     private IEnumerator GrabTimer()
     {
-        // After three seconds, a hold without both hands grabbing is fully released.
-        yield return new WaitForSeconds(3);
+        // After oneHandGrabTimeout seconds, a hold without both hands grabbing is fully released.
+        yield return new WaitForSeconds(oneHandGrabTimeout);
+        // Cleared first so FullUngrab finds no running countdown and a later hold can start one.
+        grabTimerRoutine = null;
         if (hand.grabbing == false || hand1.grabbing == false)
         {
             FullUngrab();
+        }
+    }
+
+    void StartGrabTimer()
+    {
+        // Off when the limit is zero or less, and never restarted while a countdown runs.
+        if (oneHandGrabTimeout <= 0f || grabTimerRoutine != null)
+        {
+            return;
+        }
+        grabTimerRoutine = StartCoroutine(GrabTimer());
+    }
+
+    void StopGrabTimer()
+    {
+        if (grabTimerRoutine != null)
+        {
+            StopCoroutine(grabTimerRoutine);
+            grabTimerRoutine = null;
         }
     }
 
